ShortUrlRelatedData can turn its ids and a page tab into a redirect URL, but nothing turns such a URL back into ids. A caller has to repeat every parameter name by hand, and ExtractParamValue even throws on the "?projectId=p" form that BuildRedirectURL returns when no base URL is given. Let an object be filled from a redirect URL, tab included. Ids absent from the URL must end up null, and a URL without any known id must leave the object untouched. BuildRedirectURL must keep returning exactly what it does today.

BuildRedirectURL takes seven ids from the object, writes each under a fixed query name, puts the base URL in front and the page tab behind a "#". That is one half of a conversion. The other half, going from the finished string to the ids and the tab, has no counterpart in this class, although the class owns the names and the order that define the format.

What exists for reading is ExtractParamValue, which fetches one named value from a URL. A caller who wants all the ids has to call it seven times with literals such as "projectId" and "containerId", then assign the results. Those literals currently stand only inside the calls in BuildRedirectURL, so any reader must copy them. A misspelled copy gives null, which looks exactly like an id that is absent, so the mistake is easy to miss.

There is also a direct mismatch between the two methods. The comment in BuildRedirectURL says that with ProjectId "p" and ModelId "m" the query is "?projectId=p&modelId=m", and without a base URL that is the whole result. ExtractParamValue only supplies a host when the string starts with "/". A string starting with "?" goes straight to the Uri constructor, which rejects it with a UriFormatException because it is not absolute.

So for "?projectId=p&modelId=m" and the name "projectId", the present code throws. My change puts a "/" in front of a string that starts with "?", before the existing check for "/". The string becomes "/?projectId=p&modelId=m", the existing line then completes it to an absolute address, and the lookup returns "p". A URL that already starts with "/" or is absolute skips the new condition and takes the same route as before.

I do not go further and make every malformed string acceptable. Something like "viewer?projectId=p" is neither absolute nor rooted, and it still throws from the Uri constructor. Turning that into null would hide bad input from callers who may count on the exception, and it is not needed to read rooted, absolute or bare-query URLs. The comment above the constructor says that only absolute strings and those starting with "/" are accepted, so it has to be reworded to include "?".

For the main feature I add ReadRedirectURL, an instance method that takes the URL, hands the page tab back through an out parameter and returns a bool. The tab is a parameter of BuildRedirectURL, not a property of the object, so an out parameter mirrors that shape. A new public property for it would be the obvious alternative, but this looks like a data object that is probably serialized somewhere, and an extra member could change that output.

The seven names become private constants used by both directions. That matters more than it may look: the feature is only correct as long as the reader and the writer agree on every name, and sharing the constants makes the agreement structural. The values are the same strings and the calls keep their order, so BuildRedirectURL produces the same parameters in the same sequence. Private constants add nothing to the public surface.

Reading goes through ExtractParamValue, not through a second parser. The query is then parsed seven times for one URL, which is wasteful in principle, but these strings are short and a redirect is read once. In return there is a single place that decides what counts as a readable URL. A small helper, ReadOne, sits on top and turns an empty value into null, so "?projectId=" counts as no project id at all instead of storing an empty string.

The semantics for missing ids need a decision. If the object already holds a PartId and the new URL carries only a project, keeping the old PartId would mix two targets, and the next call to BuildRedirectURL would produce a link nobody asked for. So a successful read replaces all seven ids, and those absent from the URL become null. Other properties, such as Type or CreatedById, do not come from the redirect URL and stay alone.

The opposite case is a URL with none of the ids, or a null or empty one. Wiping the object there would throw away good data for a string that is probably not a redirect URL at all. I collect the seven values in locals first and return false if all are null, before anything is assigned. The same ordering covers the throwing case: a malformed URL fails during the first lookup, so the object is never half filled.

Take "/v?projectId=p#t" as the full example. Today one can extract "p" from it with the right name, but the tab has to be cut out by hand and the assignment written separately. With the new method the result is true, ProjectId is "p", the other six ids are null, pageTab is "t" and RedirectURL is the string itself. Calling BuildRedirectURL with "/v" and "t" afterwards gives the same "/v?projectId=p#t" again.

I take the tab from the raw text after the first "#" and not from the Fragment property of Uri, because Uri escapes characters there. A tab called "my tab" would come back as "my%20tab", whereas BuildRedirectURL appends it as it is given. A lone trailing "#" has no text behind it, so pageTab stays null. When the method returns false, pageTab is null as well, even if the string has a fragment, because the URL is then not treated as one of ours.

One limit stays, and I state it in the remarks. Values are URL-decoded when read, but BuildRedirectURL does not encode them, so an id containing "+" would come back with a space, and one containing "&" would be cut. Encoding on the way out would change links that work today and would encode twice any id that is already encoded. The ids are probably plain identifiers, so I keep the output as it is. A base URL that carries its own query is likewise a separate question about building.

Tests should pin the round trip for all seven ids with a tab, once with base "/v" and once with no base. They should check that ExtractParamValue returns "p" for "?projectId=p", and that "viewer?projectId=p" still throws and leaves the object as it was. A stale PartId must be null after reading a URL that has only a project, while "/v?x=1#t", "?projectId=" and null must each return false and change nothing. A final case should compare the BuildRedirectURL output with the literal string, so the parameter names stay fixed.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ShortUrlRelatedData
     {
+        // Query parameter names of the redirect URL, shared by BuildRedirectURL and
+        // ReadRedirectURL so that writing and reading cannot drift apart.
+        private const string ProjectIdParam = "projectId";
+        private const string ModelIdParam = "modelId";
+        private const string AssemblyIdParam = "assemblyId";
+        private const string PartIdParam = "partId";
+        private const string PackageIdParam = "packageId";
+        private const string CadIdParam = "cadId";
+        private const string ContainerIdParam = "containerId";
+
         /// <summary>
         /// Gets or sets the URL.
         /// </summary>
@@ -120,7 +130,8 @@
         public string ContainerId { get; set;}
 
         /// <summary>
-        /// Gets or sets the redirect URL.
+        /// Gets or sets the redirect URL. BuildRedirectURL replaces it, and so does
+        /// ReadRedirectURL when it finds an id.
         /// </summary>
         /// <value>
         /// The redirect URL.
@@ -148,9 +159,12 @@
             string retval = null;
             if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(param))
             {
+                // BuildRedirectURL returns a bare query such as "?projectId=p" when it gets no
+                // base URL; root it so that it is completed like any other local URL.
+                if (url.StartsWith("?")) url = "/" + url;
                 if (url.StartsWith("/")) url = "http://www.a.com" + url;
-                // A string that is neither absolute nor starting with "/" throws here instead of
-                // returning null.
+                // A string that is neither absolute nor starting with "/" or "?" throws here
+                // instead of returning null.
                 Uri uri = new Uri(url);
                 if (uri != null)
                 {
@@ -177,6 +191,15 @@
         }
 
         /// <summary>
+        /// Reads one id from the query of the URL; an empty value counts as absent and gives null.
+        /// </summary>
+        private static string ReadOne(string url, string name)
+        {
+            string value = ExtractParamValue(url, name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Builds the redirect URL.
         /// </summary>
         /// <param name="baseUrl">The base URL.</param>
@@ -188,13 +211,13 @@
             RedirectURL = null;
             // The order of these calls fixes the parameter order; with only ProjectId "p" and
             // ModelId "m" set, the query is "?projectId=p&modelId=m".
-            this.AddOne("projectId", ProjectId);
-            this.AddOne("modelId", ModelId);
-            this.AddOne("assemblyId", AssemblyId);
-            this.AddOne("partId", PartId);
-            this.AddOne("packageId", PackageId);
-            this.AddOne("cadId", CadId);
-            this.AddOne("containerId", ContainerId);
+            this.AddOne(ProjectIdParam, ProjectId);
+            this.AddOne(ModelIdParam, ModelId);
+            this.AddOne(AssemblyIdParam, AssemblyId);
+            this.AddOne(PartIdParam, PartId);
+            this.AddOne(PackageIdParam, PackageId);
+            this.AddOne(CadIdParam, CadId);
+            this.AddOne(ContainerIdParam, ContainerId);
             // With no ids set, RedirectURL stays null and neither baseUrl nor pageTab is applied,
             // so the result is null.
             if ((RedirectURL != null) && (!string.IsNullOrEmpty(baseUrl))) RedirectURL = baseUrl + RedirectURL;
@@ -203,5 +226,51 @@
             if ((RedirectURL != null) && (!string.IsNullOrEmpty(pageTab))) RedirectURL = RedirectURL + "#" + pageTab;
             return RedirectURL;
         }
+
+        /// <summary>
+        /// Reads a redirect URL back into this object, the reverse of
+        /// <see cref="BuildRedirectURL" />.
+        /// </summary>
+        /// <remarks>
+        /// When an id is found, all seven ids are replaced and those absent from the URL become
+        /// null. When none is found, the object is left as it was. Values are URL-decoded here but
+        /// not encoded by BuildRedirectURL, so an id with "+", "%" or "&amp;" may come back changed.
+        /// </remarks>
+        /// <param name="url">The redirect URL, absolute or starting with "/" or "?".</param>
+        /// <param name="pageTab">The page tab, or null if the URL has none or no id is found.</param>
+        /// <returns><c>true</c> if at least one id is found; otherwise, <c>false</c>.</returns>
+        public bool ReadRedirectURL(string url, out string pageTab)
+        {
+            pageTab = null;
+
+            // Collect all values before assigning any, so that a URL that throws or holds no id
+            // leaves the object unchanged.
+            string projectId = ReadOne(url, ProjectIdParam);
+            string modelId = ReadOne(url, ModelIdParam);
+            string assemblyId = ReadOne(url, AssemblyIdParam);
+            string partId = ReadOne(url, PartIdParam);
+            string packageId = ReadOne(url, PackageIdParam);
+            string cadId = ReadOne(url, CadIdParam);
+            string containerId = ReadOne(url, ContainerIdParam);
+            if ((projectId == null) && (modelId == null) && (assemblyId == null) && (partId == null)
+                && (packageId == null) && (cadId == null) && (containerId == null))
+            {
+                return false;
+            }
+
+            ProjectId = projectId;
+            ModelId = modelId;
+            AssemblyId = assemblyId;
+            PartId = partId;
+            PackageId = packageId;
+            CadId = cadId;
+            ContainerId = containerId;
+            RedirectURL = url;
+
+            // Cut the tab from the raw text; Uri.Fragment would return it escaped.
+            int hash = url.IndexOf('#');
+            if ((hash >= 0) && (hash < url.Length - 1)) pageTab = url.Substring(hash + 1);
+            return true;
+        }
     }
 }
